A mitered pipe segment is placed by the centre of its start cut, but the length it is given is not measured from that point. The surface is moved back by the start cut allowance and then runs for the given length, so part of that length is used up by the cuts. Anyone who knows only the centreline distance between two joints has to work out the allowances first. Let a caller state that the length is the centreline length and get a segment that spans it, also with unequal end diameters. Segments created as they are today must keep their geometry.

The segment has two reference systems that do not agree. The start is corrected for the cut: the x coordinate of the cursor is reduced by half of diameter times the tangent of startCutAngle, so that the centre of the start cut ends up on the placement point. The length gets no such treatment and goes into AddSurface as it is. The body therefore starts behind the placement point but is no longer for it.

The correction at the start tells me how AddSurface probably reads its input. If the cursor marked the centre of the cut face, there would be no reason to step back by the allowance. So the cursor most likely marks the corner of the cut on the long side, and the length most likely runs along that same side to the matching corner at the other end. I infer this from the shift, and it deserves one check in a drawing before anybody relies on the new mode.

Numbers make the gap plain. Take both diameters as 200, a length of 1000 and both cuts at 45 degrees, where the tangent is 1. The start moves back by 100, to x = -100, and the surface runs 1000 from there, to x = 900 on the long side. The centre of the end cut lies another 100 short of that, at 800. Someone who wants joints 1000 apart on the centreline gets 800 and has to pass 1200 instead.

The wish is legitimate, but the present meaning of length cannot simply be altered. The code that draws mitered elbows passes a value called maincutlen together with the cut angles, and by its name that value probably contains the allowances already. Adding them again inside the segment would make each of those elbows too long. The new meaning therefore has to be something a caller asks for, and the default has to stay what it is.

I express the choice as an enum, MiterPipeLengthReference, with the values Overall and Centerline. A bool would do the job, but a bare true at the end of a constructor call with eight other arguments tells the reader nothing. Overall is the first value and also the explicit initial value of the lengthReference field, so an object built without mentioning the reference behaves as it does now. The field is public like its neighbours length, startCutAngle and endCutAngle.

For construction I add one overload that takes both diameters and ends with the length reference. It chains to the constructor with the same first eight parameters and then sets only the new field, so the assignments are not written out once more. I do not add a matching overload for the single diameter form. A caller with a uniform pipe can pass the same diameter twice, as a pipe with equal ends is just the simple case of the general one, or can set the field on an existing object.

The calculation itself goes into two small private methods. GetCutAllowance returns half of a diameter times the tangent of a cut angle, which is exactly the term that the start shift uses today, and the shift now calls it. With one formula behind both the shift and the length, the two cannot drift apart. GetOverallLength returns length untouched for Overall, and for Centerline it adds the allowance of the start cut and that of the end cut.

The end allowance has to use runDiameter and not diameter, since the end face is the one with the run size. With 200 at the start, 100 at the end, a length of 1000 and two cuts of 45 degrees, the allowances are 100 and 50, so the surface gets 1150. It begins at x = -100 and reaches 1050 on the long side, and the end centre comes back to 1000. Using diameter on both ends would give 1200 and put the end 50 too far. For the uniform pipe of 200 the surface gets 1200, runs from -100 to 1100, and its end centre lies at 1000 as asked.

On a tapered segment the wall is not parallel to the axis, so half the diameter times the tangent is only an approximation of where a slanted plane meets the wall. The start shift already rests on the same approximation, and I keep to it so that both ends are treated alike. A more exact formula would need firm knowledge of how AddSurface applies a cut to a cone, and it would move the start of pipes that are drawn today.

A cut of 0 degrees has a tangent of 0 and so no allowance, which means that a square cut segment is the same in both modes. The sign of the angle is kept on purpose. The start shift is signed today, and if the length runs along one fixed side of the pipe, a cut leaning the other way shortens that side. Two cuts of 30 and -30 degrees on equal diameters then cancel out, which fits a pipe whose end faces are parallel. An angle near 90 degrees gives an enormous tangent, but that already throws the start far off now, so the new mode creates no new kind of bad input there.

The length is worked out when the elements are created and not in the constructor. The fields are public and can be changed in between, so a value computed early could go stale after a change to endCutAngle or runDiameter. It also leaves the length field holding what the caller supplied, and the field never silently turns into a different quantity. The class summary needs a sentence on both meanings, because the choice is not obvious from the name length.

A test should pin the extent of the created geometry along the pipe axis. In the default mode the uniform example must still span 1000 from -100, and in the centreline mode it must span 1200 from the same start. The tapered example should give 1150, as it is the case that catches a wrong diameter at the end. One square cut segment in both modes should come out identical. Those checks also settle the assumption about how AddSurface measures its length, which is the one point here that the arithmetic alone cannot prove.

@@ -6,10 +6,29 @@
 namespace Bentley.Building.Mechanical.ComponentLibrary.Equipment
 {
     /// <summary>
+    /// Tells how the length of a miter pipe is measured.
+    /// </summary>
+    public enum MiterPipeLengthReference
+    {
+        /// <summary>
+        /// The length is the full length of the surface, the allowances for both cuts included.
+        /// </summary>
+        Overall,
+
+        /// <summary>
+        /// The length is the distance between the centers of the start and end cut. The allowances for both 
+        /// cuts are added to it when the geometry is created.
+        /// </summary>
+        Centerline
+    }
+
+    /// <summary>
     /// The Miter pipe class represents a single segmented pipe (miter) with round end section. The main direction is 
     /// in the same direction the element was placed. The main diameter is placed along the Z axis when the main 
     /// direction is lined up with the x-axis.
     /// The angle of the start and end cut is with respect to the suppy/return pipe diameter.
+    /// The location is the center of the start cut. The length is the overall length of the surface, unless the 
+    /// length reference says that it is measured along the centerline.
     /// </summary>
     public class MiterPipe : EquipmentGeometry
     {
@@ -19,6 +38,7 @@
         public DVector3d orientation;
         public Angle startCutAngle;
         public Angle endCutAngle;
+        public MiterPipeLengthReference lengthReference = MiterPipeLengthReference.Overall;
 
         /// <summary>
         /// Constructor.
@@ -70,6 +90,25 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="diameter"></param>
+        /// <param name="runDiameter"></param>
+        /// <param name="length"></param>
+        /// <param name="startCutAngle"></param>
+        /// <param name="endCutAngle"></param>
+        /// <param name="location"></param>
+        /// <param name="direction"></param>
+        /// <param name="orientation"></param>
+        /// <param name="lengthReference">how the given length is measured</param>
+        public MiterPipe(double diameter, double runDiameter, double length, Angle startCutAngle, Angle endCutAngle, 
+            DPoint3d location, DVector3d direction, DVector3d orientation, MiterPipeLengthReference lengthReference)
+            : this(diameter, runDiameter, length, startCutAngle, endCutAngle, location, direction, orientation)
+        {
+            this.lengthReference = lengthReference;
+        }
+
+        /// <summary>
         /// Create 3D geometry.
         /// </summary>
         /// <returns></returns>
@@ -84,7 +123,8 @@
                 DVector3d vecDir;
                 DPoint3d vGE1Location = DPoint3d.Zero;
 
-                vGE1Location.x -= (diameter / 2.0 * startCutAngle.Tan);
+                // the center of the start cut has to end up on the location
+                vGE1Location.x -= GetCutAllowance(diameter, startCutAngle);
 
                 gathered.IsoLines = 10;    // set sufaces to render with smooth rounded end
 
@@ -103,7 +143,8 @@
 
                 // Surface1
                 gathered.AddSurface(head, tail, DPoint3d.FromXYZ(0.0, 0.0, 0.0), BMdGraphicsType.MechanicalModeling,
-                                    BMdComponentType.Pipe, length, 0, startCutAngle.Degrees, endCutAngle.Degrees);
+                                    BMdComponentType.Pipe, GetOverallLength(), 0, startCutAngle.Degrees, 
+                                    endCutAngle.Degrees);
 
                 // Create the elements
                 listHolders.Add(gathered.Create());
@@ -120,5 +161,30 @@
             return bmApp.TranslateElement(listHolders, rtMatrix, location);
         }
 
+        /// <summary>
+        /// Gets the length of the surface to draw, the allowances for both cuts included.
+        /// </summary>
+        /// <returns></returns>
+        private double GetOverallLength()
+        {
+            if (lengthReference == MiterPipeLengthReference.Centerline)
+            {
+                return length + GetCutAllowance(diameter, startCutAngle) + GetCutAllowance(runDiameter, endCutAngle);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gets the distance along the pipe between the center of a cut and its corner.
+        /// </summary>
+        /// <param name="endDiameter">pipe diameter at the cut</param>
+        /// <param name="cutAngle"></param>
+        /// <returns></returns>
+        private static double GetCutAllowance(double endDiameter, Angle cutAngle)
+        {
+            return endDiameter / 2.0 * cutAngle.Tan;
+        }
+
     }
 }
